The joiner has an allowMultiplesInGroupA setting, but turning it off changes nothing: a group-A dot still collects as many lines as the player draws. With it on, a group-A dot only remembers its latest line, so once that one is gone, cancelling the dot can no longer remove its older lines.

With the setting off, a new connection should replace whatever lines the group-A dot had. With it on, repeated cancelling should take its lines away newest first, and each dot's lineConnected should refer to a line it still has. The default stays on.

The setting allowMultiplesInGroupA is declared as a public field with the value true, so it can be switched off in the inspector, and its name promises a clear rule. None of the places that destroy a line or assign one to a dot consults it. When two dots of different groups are joined, the present code only works out which of them is in group B and destroys that dot's existing line. The group-A dot is never looked at, whatever the setting says.

The second problem has the same root. DrawLine writes the new line into lineConnected on both dots, and that is a single reference. A group-B dot gets by with that, because its old line is destroyed before a new one is drawn. A group-A dot may rightly hold several lines, yet each new one overwrites the reference to the one before. The older lines remain on screen, and the dot has no way left to reach them.

Take dots A1, B1 and B2 with the setting on. Joining A1 to B1 draws a first line, and joining A1 to B2 draws a second, so A1.lineConnected is the second. Clicking A1 twice selects and cancels it, and the second line is destroyed. Clicking A1 twice again finds a destroyed object, which Unity compares equal to null, so nothing happens and the first line stays. The only click that still removes it is one on B1. That is inconsistent with a cancel that is meant to remove the line attached to the dot.

The same gap opens from the other side. If the player picks B2 first, its line is destroyed at once, and A1.lineConnected is left pointing at that destroyed line although the line to B1 is alive. Any code that asks A1 whether it is connected gets the wrong answer. So the fix cannot sit only in the cancel branch; every removal has to bring both ends of the line up to date.

What is missing is a record of which line joins which two dots. I add a small private class, LineLink, holding the line, the sender and the receiver, and a private list of them called lineLinks. DrawLine adds an entry in the same block that sets lineConnected, so temporary lines stay outside the bookkeeping just as they stay out of lineConnected. Since entries are appended, the last match for a dot is its newest line.

All removals then go through one method, RemoveLine, which takes a dot. It destroys the line that dot refers to, drops the matching record, and sets lineConnected on both ends to the newest line each still has, or to null. In the example, the first cancel on A1 destroys the second line and leaves A1.lineConnected on the first; the next cancel destroys that one too, and A1 ends with null. Picking B2 first now also leaves A1 referring to its line to B1.

The order inside RemoveLine matters. Unity's Destroy takes effect only at the end of the frame, so straight after the call the line still compares as not null. If the record were still in the list while the fallback was looked up, the search could return the very line that is going away. Removing the record before calling NewestLine avoids that, and I leave a comment there because the reason is easy to miss.

With the records in place, honouring the setting is a few lines in the connecting branch. I work out which of the two clicked dots is dotA and which is dotB, remove the line on dotB as today, and if allowMultiplesInGroupA is off, keep removing from dotA until it has none. For A1 already joined to B1 and now joined to B2, the present code keeps the line to B1; the new code destroys it, clears B1.lineConnected, and then draws the line to B2, so A1 ends with exactly one.

I use a loop there instead of a single removal because the setting is a public field and can be turned off while a dot already has several lines. The loop ends in every case: RemoveLine first sets the dot's own reference to null, and it can only come back to a line whose record is still in the list, which is one shorter after each pass that restores it.

I considered having a cancel on a group-A dot remove all its lines at once. That would be simpler, but it changes what a single cancel does today, which is to destroy the latest line and leave the others. Peeling them off newest first keeps the first cancel as it is and only makes the following ones useful. I also considered turning lineConnected into a list, but it belongs to the dot component, and other code probably reads it as one object. Keeping it as a single reference to a live line is the compatible choice.

Two cases come from outside this class. A line might have been put into lineConnected by other code without going through DrawLine; RemoveLine still destroys it, clears the reference on that dot and stops when no record is found, which matches today's result. A line might also be destroyed by other code, in which case its record lingers, and NewestLine passes over it because the line compares equal to null. If that line was the dot's current one, a cancel still does nothing, as today.

For callers little moves. Code that builds the joiner by adding the component and filling GroupA and GroupB gets the default of true, so new connections behave as before, and the dots still simply pass themselves to PointClicked. What does change is a scene saved with the setting off, which will now enforce it; it is worth checking whether any scene has it off by accident. I leave the public Lines list alone, since something else may depend on its contents.

A play-mode test should pin down four things. With the setting on, A1 joined to B1 and B2 loses the newer line on the first cancel and the older on the second. Picking B2 first leaves A1.lineConnected on the line to B1. With the setting off, joining A1 to B2 destroys the line to B1 and leaves B1.lineConnected null. Turning the setting off after two lines exist clears both at the next connection. The test has to wait a frame before asserting that a line is gone, because of the deferred Destroy.

@@ -12,9 +12,12 @@
 public class SimpleLineJoiner : MonoBehaviour
 {
     public List<GameObject> GroupA = new List<GameObject>();
+    // When off, a new connection replaces every line the group-A dot already had.
     public bool allowMultiplesInGroupA = true;
     public List<GameObject> GroupB = new List<GameObject>();
     public List<GameObject> Lines = new List<GameObject>();
+    // Permanent lines that are still in place, oldest first, each with the dots it joins.
+    private readonly List<LineLink> lineLinks = new List<LineLink>();
     [HideInInspector] public GameObject lastClickedDot;
     public Transform lineContainer;
     public GameObject DrawLinePrefab;
@@ -31,10 +34,10 @@
                lastClickedDot = point;
 
             // Only a group-B dot loses its line as soon as it is picked first; a group-A dot keeps
-            // its line until a new connection is made.
-            if (point.GetComponent<SimpleDotLink>().lineConnected != null && !point.GetComponent<SimpleDotLink>().isGroupA)
+            // its lines at least until a new connection is made.
+            if (!point.GetComponent<SimpleDotLink>().isGroupA)
             {
-                Destroy(point.GetComponent<SimpleDotLink>().lineConnected);
+                RemoveLine(point.GetComponent<SimpleDotLink>());
             }
 
             SelectItem(point);
@@ -44,11 +47,8 @@
             DeselectItem(point);
 
             // Cancelling a selection also removes the line attached to that dot, whichever group
-            // it is in.
-            if (lastClickedDot.GetComponent<SimpleDotLink>().lineConnected != null)
-            {
-                Destroy(lastClickedDot.GetComponent<SimpleDotLink>().lineConnected);
-            }
+            // it is in. A dot with several lines loses the newest one each time.
+            RemoveLine(lastClickedDot.GetComponent<SimpleDotLink>());
             
             lastClickedDot = null;
        }
@@ -61,22 +61,18 @@
         else
         {
                         
-            // Whichever of the two dots is in group B has its existing line destroyed, so a
-            // group-B dot is attached to one line at a time.
-            if (!point.GetComponent<SimpleDotLink>().isGroupA)
+            bool pointIsGroupA = point.GetComponent<SimpleDotLink>().isGroupA;
+            SimpleDotLink dotA = (pointIsGroupA ? point : lastClickedDot).GetComponent<SimpleDotLink>();
+            SimpleDotLink dotB = (pointIsGroupA ? lastClickedDot : point).GetComponent<SimpleDotLink>();
+
+            // A group-B dot is attached to one line at a time, so its existing line always goes.
+            RemoveLine(dotB);
+
+            // A group-A dot may have gathered several lines before the setting was turned off, so
+            // all of them are cleared.
+            while (!allowMultiplesInGroupA && dotA.lineConnected != null)
             {
-                if (point.GetComponent<SimpleDotLink>().lineConnected != null)
-                {
-                    Destroy(point.GetComponent<SimpleDotLink>().lineConnected);
-                    }
-            }
-            else
-            {
-                if (lastClickedDot.GetComponent<SimpleDotLink>().lineConnected != null)
-                {
-                    Destroy(lastClickedDot.GetComponent<SimpleDotLink>().lineConnected);
-                   
-                }
+                RemoveLine(dotA);
             }
 
             LineCreatorCoroutine = DrawLine(lastClickedDot.GetComponent<SimpleDotLink>(), point.GetComponent<SimpleDotLink>(), false); 
@@ -86,6 +82,47 @@
             lastClickedDot = null;
         }
    }
+
+    // One permanent line and the two dots it joins.
+    private class LineLink
+    {
+        public GameObject line;
+        public SimpleDotLink sender;
+        public SimpleDotLink receiver;
+    }
+
+    // Destroys the line the dot refers to and lets both dots of that line fall back to the newest
+    // line they still have. Does nothing for a dot without a line.
+    private void RemoveLine(SimpleDotLink dot)
+    {
+        GameObject line = dot.lineConnected;
+        if (line == null)
+        {
+            return;
+        }
+
+        Destroy(line);
+        dot.lineConnected = null;
+
+        LineLink link = lineLinks.Find(l => l.line == line);
+        if (link == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the record has to go first or
+        // NewestLine could return the line that is being removed.
+        lineLinks.Remove(link);
+        link.sender.lineConnected = NewestLine(link.sender);
+        link.receiver.lineConnected = NewestLine(link.receiver);
+    }
+
+    // Returns null when the dot has no line left.
+    private GameObject NewestLine(SimpleDotLink dot)
+    {
+        LineLink link = lineLinks.FindLast(l => l.line != null && (l.sender == dot || l.receiver == dot));
+        return link == null ? null : link.line;
+    }
 
     private void SelectItem(GameObject point)
     {       
@@ -114,6 +151,7 @@
         {
             _sender.lineConnected = newLine;
             _receiver.lineConnected = newLine;
+            lineLinks.Add(new LineLink { line = newLine, sender = _sender, receiver = _receiver });
         }
 
 
